Replies are accepted even when the byte before the CRC is not the end byte, so a frame with the right CRC but the wrong trailer passes. Parsing a raw frame into a command with the static BuildCommandFromTrame does no check at all. A corrupted or truncated frame turns into a command, or fails with an index error. The parsed command also resets the start and end bytes to the defaults. The frame layout and the CRC encoding are written out in four places. Frames need one consistent definition and validation everywhere. Corrupt input should fail with the existing format exception.

Today a frame is described in several places that repeat each other. Both BuildTrameCommand overloads build the list by hand: start byte, function code, register code, optionally the encoded data, then the end byte. Each then runs the same expression, CRCHelper.ModRTU_CRC(...).ToString("X4").HexStringToByteArray(), and checks the result with FormatTrameIsCorrect. FormatTrameIsCorrect uses that expression a third time. The data slice, Skip(3).Take(Length - 6), appears in GetDataFromTrameResult and again in the static BuildCommandFromTrame. The 3 and the 6 are bare numbers in both.

The validation is also uneven. GetDataFromTrameResult checks the CRC and then the echoed header, and its comment says outright that the end byte is not compared. Take a nine-byte reply to a VersionFirmware read with bytes 01, the Read code, the VersionFirmware code, 01, 01, 2C, FE and then a CRC that is correct over the first seven bytes. Today it yields the data {1, 1, 44}, although FE is not the FinTrame the command was built with. The byte is part of what the CRC covers, so a correct CRC only proves the bytes arrived intact. It does not prove that the peer framed them the way this protocol expects.

BuildCommandFromTrame is weaker still. Its comment says no format or CRC check is done. A frame whose last byte was flipped in transit becomes a command holding whatever data sat in the middle. A four-byte frame gives Skip(3).Take(-2), an empty array, and a command with no data. A two-byte frame dies with an index error on trame[2], which is not an exception anyone calls in to catch. The method also builds the command through the constructor and never copies trame[0] or the end byte. The result therefore always holds DebutTrame 0x01 and FinTrame 0xFF, whatever the frame carried, and rebuilding it does not give back the frame it came from.

I want one place that knows the frame layout. The static non-generic BluetoothCommand class is the right home. BuildCommandFromTrame has no instance to call into, and the generic class can reach the static class simply as BluetoothCommand. Name lookup with no type arguments picks the non-generic type, so no extra qualification is needed. I add two internal constants there: the header size of three and the envelope size of six. I also add four internal helpers: one computes the CRC bytes, one runs the length-then-CRC test, one extracts the data slice, and one reads the end byte at Length - 3. Internal keeps them off the public surface. The tests only go through the public methods.

The other obvious option is to make these private static members of the generic class. Then the static factory would have to name a type argument to reach them, for example BluetoothCommand<T>.X, and the generic class would get helpers that have nothing to do with T. Keeping them in the non-generic class avoids both.

Both BuildTrameCommand overloads become one-line calls into a private BuildTrame(byte[] data). The overload without data passes an empty array, which still gives the six-byte frame its comment promises. BuildTrame keeps the same order of work as before. It adds the header, the data and the end byte, computes the CRC over them, stores the CRC bytes in the private CRC field, appends them and runs FormatTrameIsCorrect before returning. The bytes produced are identical, so existing callers get the same frames. That includes the Ping command's single byte, the decommissioning frame built from the device id, and the data-less read.

FormatTrameIsCorrect keeps its meaning and becomes a call to the shared length-and-CRC test. That test now returns false for frames shorter than six bytes before it computes anything. The old comment claimed the length test came first. That was only true for the index reads: the CRC was computed before the length was looked at, over Take of Length - 2 bytes. The result for short frames stays false either way, but the comment is now literally true. I keep the end-byte comparison out of FormatTrameIsCorrect on purpose. BuildTrameCommand and the static factory both rely on it as a pure integrity test, and the factory has no expected end byte to compare against.

The end byte gets its own public check, FinTrameCorrespond, next to ResultCorrespond, which the Bluetooth provider already calls on raw results. FinTrameCorrespond also tests the length first, so it returns false rather than throwing on a short frame. In GetDataFromTrameResult the order becomes CRC, then end byte, then header. A wrong end byte is a framing problem, not a reply to some other command, so it throws BluetoothTrameFormatIncorrect and not BluetoothTrameResultIncorrect. With the example above, the FE reply now throws the format exception instead of returning {1, 1, 44}. The same reply with FF still returns {1, 1, 44}: the slice still starts at index 3 and takes Length - 6 bytes. The comment's nine-byte example stays correct. Its sentence saying the end byte is not compared must go.

BuildCommandFromTrame now runs the length-and-CRC test first and throws BluetoothTrameFormatIncorrect on failure. Only then does it cast bytes 1 and 2 and slice the data. It sets DebutTrame from trame[0] and FinTrame from the byte before the CRC through the public setters, so the constructors stay as they are. With those two bytes copied, building the returned command with the same data encoding reproduces the original frame byte for byte. The two-byte frame that used to throw an index error now throws the format exception. The four-byte frame that used to give an empty-data command is rejected as well.

This is a deliberate change for anyone who fed BuildCommandFromTrame unchecked bytes. It is probably used to decode frames coming from the other side of the link, where rejecting corrupt input is exactly what is wanted. Still, any caller of it needs checking for reliance on the old lenient behaviour. GetDataFromTrameResult callers that pass well-formed replies with the default end byte are unaffected. A reply built by BuildTrameCommand on a command with default FinTrame carries 0xFF, and the reading command also defaults to 0xFF, so the firmware-version round trip still decodes. Replies from a real station probably carry the same end byte, since the station echoes the request framing. That assumption is the one risk in the new check and is worth confirming against a captured reply.

Some edge cases. ExtractData on a frame under six bytes would take a negative count and return empty, but every caller now reaches it only after the length test. GetFinTrame likewise only runs on frames of at least six bytes. A null frame still fails on Length in FormatTrameIsCorrect, as before, and now also fails on Length in the static factory, where it used to fail in Skip. A data delegate that returns null still fails inside AddRange, as before. Nothing in the stored CRC format or the byte layout changes, so the station sees exactly the frames it saw before.

The header comment at the top of the class describes the frame and the CRC. It should also say that replies are checked on CRC, end byte and header, and that parsed frames are validated and keep their own start and end bytes. The GetDataFromTrameResult summary must list the end-byte step in its place in the order.

Tests should pin down several behaviours. A reply with a valid CRC but FE before it throws BluetoothTrameFormatIncorrect from GetDataFromTrameResult. The same reply with FF returns the three data bytes. BuildCommandFromTrame throws the format exception for a frame with a flipped CRC byte and for a two-byte frame. A frame built with a non-default DebutTrame or FinTrame, parsed with BuildCommandFromTrame and rebuilt with the identity encoder, equals the original array. Finally, the existing expectation that the data-less VersionFirmware read is six bytes long should keep passing unchanged.

@@ -3,7 +3,9 @@
  * holds a start byte, a function code, a register code, optional data bytes, an end byte and a
  * two-byte CRC. That CRC comes from CRCHelper.ModRTU_CRC over all bytes before it, written as four
  * hex digits and turned back into bytes. Callers supply the conversion between data and bytes: one
- * delegate encodes Data for sending, and another decodes the data slice of a reply.
+ * delegate encodes Data for sending, and another decodes the data slice of a reply. A reply is
+ * accepted only if its CRC, its end byte and its echoed header all match. A frame parsed into a new
+ * command must pass the same length and CRC test, and keeps its own start and end bytes.
  */
 using System;
 using System.Linq;
@@ -45,15 +47,28 @@
 		/// </summary>
 		public byte[] BuildTrameCommand(Func<T, byte[]> dataToByteArray)
 		{
+			return BuildTrame(dataToByteArray(Data));
+		}
+
+		/// <summary>
+		/// Builds the same frame with no data bytes, giving six bytes in all.
+		/// </summary>
+		public byte[] BuildTrameCommand()
+		{
+			return BuildTrame(new byte[0]);
+		}
+
+		private byte[] BuildTrame(byte[] data)
+		{
 			var commandTrame = new List<byte>();
 
 			commandTrame.Add(DebutTrame);
 			commandTrame.Add((byte)CodeFonction);
 			commandTrame.Add((byte)CodeRegistre);
-			commandTrame.AddRange(dataToByteArray(Data));
+			commandTrame.AddRange(data);
 			commandTrame.Add(FinTrame);
 
-			CRC = CRCHelper.ModRTU_CRC(commandTrame.ToArray()).ToString("X4").HexStringToByteArray();
+			CRC = BluetoothCommand.ComputeCrc(commandTrame.ToArray());
 
 			commandTrame.AddRange(CRC);
 
@@ -68,44 +83,24 @@
 		}
 
 		/// <summary>
-		/// Builds the same frame with no data bytes, giving six bytes in all.
-		/// </summary>
-		public byte[] BuildTrameCommand()
-		{
-			var commandTrame = new List<byte>();
-
-			commandTrame.Add(DebutTrame);
-			commandTrame.Add((byte)CodeFonction);
-			commandTrame.Add((byte)CodeRegistre);
-			commandTrame.Add(FinTrame);
-
-			CRC = CRCHelper.ModRTU_CRC(commandTrame.ToArray()).ToString("X4").HexStringToByteArray();
-
-			commandTrame.AddRange(CRC);
-
-			byte[] trame = commandTrame.ToArray();
-
-			if (!FormatTrameIsCorrect(trame))
-				throw new BluetoothTrameFormatIncorrect();
-
-			return trame;
-		}
-
-		/// <summary>
-		/// The CRC is checked first, then the echoed start byte and the two codes. Otherwise a
-		/// reply to another command is rejected.
+		/// The CRC is checked first, then the end byte, then the echoed start byte and the two
+		/// codes. A corrupted or truncated reply, or one whose end byte differs from FinTrame, is
+		/// rejected as badly formatted; a reply to another command is rejected as not matching.
 		/// </summary>
 		public TResult GetDataFromTrameResult<TResult>(byte[] trameResultBytes, Func<byte[], TResult> buildData)
 		{
 			if (!FormatTrameIsCorrect(trameResultBytes))
 				throw new BluetoothTrameFormatIncorrect();
 
+			if (!FinTrameCorrespond(trameResultBytes))
+				throw new BluetoothTrameFormatIncorrect();
+
 			if (!ResultCorrespond(trameResultBytes))
 				throw new BluetoothTrameResultIncorrect();
 
 			// Drops the three header bytes and the three trailing bytes, the end byte and the CRC.
-			// For example, a 9-byte reply yields data bytes 3 to 5. The end byte is not compared.
-			byte[] trameDataResult = trameResultBytes.Skip(3).Take(trameResultBytes.Length - 6).ToArray();
+			// For example, a 9-byte reply yields data bytes 3 to 5.
+			byte[] trameDataResult = BluetoothCommand.ExtractData(trameResultBytes);
 
 			return buildData(trameDataResult);
 		}
@@ -117,25 +112,73 @@
 				trameResultBytes[2] == (byte)CodeRegistre;
 		}
 
+		/// <summary>
+		/// Compares the byte just before the CRC with FinTrame. Frames shorter than six bytes
+		/// never match.
+		/// </summary>
+		public bool FinTrameCorrespond(byte[] trameResultBytes)
+		{
+			return trameResultBytes.Length >= BluetoothCommand.TailleEnveloppeTrame &&
+				BluetoothCommand.GetFinTrame(trameResultBytes) == FinTrame;
+		}
+
 		public bool FormatTrameIsCorrect(byte[] trameResultBytes)
 		{
-			// The length test comes first in the && chain, so frames shorter than six bytes fail
-			// before either CRC index is read.
-			byte[] crc = CRCHelper.ModRTU_CRC(trameResultBytes.Take(trameResultBytes.Length - 2).ToArray()).ToString("X4").HexStringToByteArray();
-			return trameResultBytes.Length >= 6 &&
-				trameResultBytes[trameResultBytes.Length - 2] == crc[0] &&
-				trameResultBytes[trameResultBytes.Length - 1] == crc[1];
+			// Frames shorter than six bytes fail before any CRC is computed or read.
+			return BluetoothCommand.CrcIsCorrect(trameResultBytes);
 		}
 	}
 
 	public static class BluetoothCommand
 	{
+		/// <summary>
+		/// Bytes before the data in a frame: start byte, function code and register code.
+		/// </summary>
+		internal const int TailleEnTeteTrame = 3;
+
+		/// <summary>
+		/// Bytes around the data in a frame: the three header bytes, the end byte and the CRC.
+		/// </summary>
+		internal const int TailleEnveloppeTrame = 6;
+
+		internal static byte[] ComputeCrc(byte[] bytes)
+		{
+			return CRCHelper.ModRTU_CRC(bytes).ToString("X4").HexStringToByteArray();
+		}
+
+		internal static bool CrcIsCorrect(byte[] trame)
+		{
+			if (trame.Length < TailleEnveloppeTrame)
+				return false;
+
+			byte[] crc = ComputeCrc(trame.Take(trame.Length - 2).ToArray());
+			return trame[trame.Length - 2] == crc[0] &&
+				trame[trame.Length - 1] == crc[1];
+		}
+
+		internal static byte[] ExtractData(byte[] trame)
+		{
+			return trame.Skip(TailleEnTeteTrame).Take(trame.Length - TailleEnveloppeTrame).ToArray();
+		}
+
+		internal static byte GetFinTrame(byte[] trame)
+		{
+			return trame[trame.Length - 3];
+		}
+
 		public static BluetoothCommand<T> BuildCommandFromTrame<T>(byte[] trame, Func<byte[], T> buildData)
 		{
-			// Slices the data the same way as GetDataFromTrameResult, then casts bytes 1 and 2 to
-			// the codes. No format or CRC check is done here.
-			byte[] trameDataResult = trame.Skip(3).Take(trame.Length - 6).ToArray();
-			return new BluetoothCommand<T>((CodesFonction)trame[1], (CodesRegistre)trame[2], buildData(trameDataResult));
+			// Rejects corrupted or truncated frames with the same test as FormatTrameIsCorrect, then
+			// slices the data the same way as GetDataFromTrameResult and casts bytes 1 and 2 to the
+			// codes. The start and end bytes are taken from the frame, so building the returned
+			// command again with the same data encoding gives back the same frame.
+			if (!CrcIsCorrect(trame))
+				throw new BluetoothTrameFormatIncorrect();
+
+			var command = new BluetoothCommand<T>((CodesFonction)trame[1], (CodesRegistre)trame[2], buildData(ExtractData(trame)));
+			command.DebutTrame = trame[0];
+			command.FinTrame = GetFinTrame(trame);
+			return command;
 		}
 	}
 }
